The version check always identifies the program by the executing assembly: the file name picks the element in the remote list, and the assembly version is the one compared. A renamed executable, a differently named build, or a host such as a test runner cannot be checked against the right entry, and tests cannot choose the running version. The checker should accept an optional program name (AppName) and an optional running version (RunningVersion) and use them in place of the assembly's values when they are set. Left unset, it must behave exactly as today.

Today `worker_DoWork` works out both halves of the program's identity from `Assembly.GetExecutingAssembly()`. The element name comes from `Path.GetFileNameWithoutExtension(thisAsm.Location)` and is put into the XPath `/Mitano/{0}`. The running version comes from `thisAsm.GetName().Version`, and the same Major and Minor are written into the `Current` attribute. No caller can influence either value, so the only setting on the component is `Url`.

That rigidity has real costs. If someone renames the executable, say to `NotesDomino-portable`, the lookup becomes `/Mitano/NotesDomino-portable`. The select returns null and the method returns silently, so the user is never told about an update. In tests, the checker is built with just a `Url` and `CheckForNewVersion` is called directly. The assembly's version is then whatever the build stamped, so a test cannot pin down "running 2.17, list says 2.18" in a stable way. It also has to name its list entry after the assembly file.

I want two optional properties next to `Url`: `AppName` (string) and `RunningVersion` (System.Version). When `AppName` is null or empty, the file-name rule applies. When `RunningVersion` is null, the assembly version applies. With both unset, every current use, including the designer-wired form handler, resolves exactly as it does now. `Version` lives in `System`, which is already imported, so no new using is needed.

The values are read by the worker thread, while the form or a test sets them on the calling thread. I don't want a check already in flight to see a half-changed pair. So `CheckForNewVersion` copies both settings into a small private immutable holder and hands it over through `RunWorkerAsync(argument)`. `DoWork` then reads it from `e.Argument`. This is the channel BackgroundWorker already provides, so I need no locks or extra fields. `Url` is still read directly in `DoWork` as before; moving it is outside this change.

I considered resolving the defaults in `CheckForNewVersion` instead, calling `Path.GetFileNameWithoutExtension` and `GetName()` on the caller's thread. I decided against it. Today anything that throws during resolution does so inside the `try` and ends up in `log.Write` as "Checking Version". Moving that work out would let such an exception escape into `Ready`. So only the raw settings are captured up front, and the fallback logic stays inside the `try`.

I also considered selecting the element by walking the root's children rather than formatting an XPath, which would be safer for unusual names. But the current file-name path already goes through XPath. Changing how lookup works is a separate concern from letting the name be chosen. An `AppName` that is not a valid XPath name step makes `SelectSingleNode` throw, the catch logs it, and no event is raised, exactly as a bad file name would today. I will state in the property's doc comment that the name must match an element under the `Mitano` root.

The version arithmetic stays as it is. I replace the four separate `thisAsm.GetName()` calls with one local `running`, which is either the override or the assembly version. Both `thisVer` and the `Current` attribute are computed from it, so the attribute always describes the version that was actually compared. With `RunningVersion = new Version(2, 17)` and a list entry of `Version="2.18.3"`, `thisVer` is 2 + 17/100 = 2.17 and `availVer` is 2 + 18/100 = 2.18. Since 2.17 is less than 2.18, the element is returned with `Current="2.17"`. With `RunningVersion = new Version(2, 18)`, `thisVer` equals `availVer`, the `>=` test returns, and no event is raised. The build and revision parts of an override are ignored, just as they are for the assembly version.

Some edge cases follow from this. An empty string for `AppName` counts as unset, so clearing the field in the designer restores the default. A whitespace-only name is not treated as unset and will fail in XPath, which gets logged. I prefer that to quietly trimming. The minor-as-hundredths scheme still breaks for minors of 100 or more, whether the version comes from an override or from the assembly. That limitation is already there and I am not addressing it here.

A few comments have to follow the code. The remark that the executable's file name names the child of the root must now say the name comes from `AppName` when set. The `thisVer` comment can stay as an example value. `NewVersionEventArgs` still says `Current` holds the running Major.Minor, which remains true once "running" means the override when one is given. Because the new properties are public with setters, the designer will show them, and a blank value keeps today's behaviour.

Tests should pin several things. With `AppName` set to an entry unrelated to the assembly file and `RunningVersion` set below the listed version, the event fires with that element and the `Current` attribute matches the override's Major.Minor. With an equal `RunningVersion`, nothing fires. With `AppName` naming a missing entry, nothing fires. With both unset, the existing test keeps passing.

@@ -38,6 +38,33 @@
 
         public string Url { get; set; }
 
+        /// <summary>
+        /// Name of the element under the Mitano root that describes this program. When null or
+        /// empty, the executing assembly's file name without extension is used.
+        /// </summary>
+        public string AppName { get; set; }
+
+        /// <summary>
+        /// Version treated as the one running; only Major and Minor are compared. When null, the
+        /// executing assembly's version is used.
+        /// </summary>
+        public Version RunningVersion { get; set; }
+
+        /// <summary>
+        /// The identity settings as they stood when a check started, handed to the worker thread.
+        /// </summary>
+        private class CheckTarget
+        {
+            public string AppName { get; private set; }
+            public Version Version { get; private set; }
+
+            public CheckTarget(string appName, Version version)
+            {
+                this.AppName = appName;
+                this.Version = version;
+            }
+        }
+
 
         public VersionChecker()
         {
@@ -54,11 +81,14 @@
 
         public void CheckForNewVersion()
         {
+            // Copy the settings now so a later change on this thread cannot reach a running check.
+            CheckTarget target = new CheckTarget(AppName, RunningVersion);
+
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-            worker.RunWorkerAsync();
+            worker.RunWorkerAsync(target);
         }
 
         /// <summary>
@@ -80,6 +110,7 @@
             XmlDocument xml = new XmlDocument();
 
             Assembly thisAsm = Assembly.GetExecutingAssembly();
+            CheckTarget target = (CheckTarget)e.Argument;
 
             e.Result = null;
 
@@ -88,16 +119,22 @@
                 xml.Load(Url);
 
                 // appName will be something like Mitano.NotesDomino
-                string appName = Path.GetFileNameWithoutExtension(thisAsm.Location);
+                string appName = string.IsNullOrEmpty(target.AppName)
+                    ? Path.GetFileNameWithoutExtension(thisAsm.Location)
+                    : target.AppName;
 
-                // The executable's file name without extension names the child of the Mitano root;
-                // if no such element exists, this program is not listed and no event follows.
+                // AppName, or else the executable's file name without extension, names the child of
+                // the Mitano root; if no such element exists, this program is not listed and no
+                // event follows.
                 XmlElement app = xml.SelectSingleNode(string.Format("/Mitano/{0}", appName)) as XmlElement;
                 if (app == null)
                     return;
 
+                // RunningVersion, or else the assembly's own version, is the one compared.
+                Version running = target.Version ?? thisAsm.GetName().Version;
+
                 // thisVer will be something like 2.17
-                double thisVer = thisAsm.GetName().Version.Major + (double)thisAsm.GetName().Version.Minor / 100;
+                double thisVer = running.Major + (double)running.Minor / 100;
 
                 // since thisVer = 2.17, then want .17 avail, not .17.18
                 string avail = app.GetAttribute("Version");
@@ -112,7 +149,7 @@
                 if (thisVer >= availVer)
                     return;
 
-                app.SetAttribute("Current", String.Format("{0}.{1}", thisAsm.GetName().Version.Major, thisAsm.GetName().Version.Minor));
+                app.SetAttribute("Current", String.Format("{0}.{1}", running.Major, running.Minor));
 
                 e.Result = app;
             }
